In the initial counter readings dialog, only Tab and Shift+Tab skip read-only cells, and they travel across the row. Someone copying one column of readings from a paper list has to tab through every other editable cell to reach the next row. Let Enter go down the current column to the nearest row whose cell there can be edited, and Shift+Enter go up the same way. Stop at the first and last rows without wrapping. When there is no such row, Enter should do what it does today. Tab and all other key combinations must stay as they are.

The preview key handler for the table view is a gate followed by a walk. The gate returns at once unless the key is Tab with no modifiers or with Shift alone, so Enter never reaches the code that knows about read-only cells. Whatever the grid does with Enter by default is what the user gets.

That matters because this dialog is for typing readings, and readings often come as a column: the same figure for one counter after another. The Tab walk goes cell by cell, so reaching the same column one row further down means passing through every editable cell in between. With the mode box unchecked, visible columns 1 to 8 can all be editable, which makes that a long trip for one number.

The knowledge I need already exists in the Tab loop. With the mode box checked, only visible columns 1 and 2 are editable. Unchecked, columns 1, 2, 5 and 6 depend on DoesAncestorHaveThatCounter, 3 and 4 are always editable, 7 and 8 depend on AreActualDischargesReadonly, and anything else is read-only. The trouble is that the rule is written inline and bound to grid.CurrentColumn and the current item, so it can only judge the cell that already has focus.

So the first step is to give that rule its own method, taking a row item and a visible column index and returning whether the cell is read-only. The Tab loop then calls it with the same item and the same CurrentColumn.VisibleIndex it uses now. Copying the switch into a second place would be quicker, but the two keys would drift apart as soon as somebody changed which columns are editable.

While moving it I group the cases that share an answer, so 1, 2, 5 and 6 fall together, as do 3 with 4 and 7 with 8. The answers per column are identical to the present ones, including true for any other index. I also keep reading ModeCheckBox.IsChecked.Value as the present branch does, so an undetermined check box behaves no differently for Tab.

For Enter itself I considered reusing the existing cell-by-cell move and repeating it until the column matches again. I reject that because it would put focus on every editable cell along the way, and each of those could react to being focused. It would also be wasteful when several rows in succession are read-only in this column.

Looking ahead is cleaner. Starting from the focused row, I walk the visible row indexes in one direction, fetch each row's item from the grid, and ask the shared rule about the current column. Focus moves once, by setting FocusedRowHandle, and only when a suitable row is found. Using visible indexes instead of positions in the source collection means the walk follows what the user sees when the grid is sorted or filtered.

Take four rows with the mode box unchecked, the cursor in visible column 5 of the first row, and DoesAncestorHaveThatCounter being true, false, false, true from top to bottom. Today Enter fails the Tab test and the handler returns. With the change, the walk visits visible indexes 1 and 2, finds both read-only, and focuses index 3. Shift+Enter from there checks 2 and 1 and comes back to 0.

Now the same rows with the cursor in column 3. That column is always editable when the mode box is unchecked, so Enter goes from index 0 straight to index 1. With the mode box checked, column 3 is read-only in every row, so the search finds nothing and returns false.

The case with no destination needs a deliberate choice. On the last row, or when every remaining row is read-only in this column, I leave the event unhandled so that Enter keeps its present effect. Swallowing it would quietly disable anything that relies on Enter there, such as a default button, if the dialog has one. Wrapping to the top is worse for data entry, since the next number would overwrite the first reading. The walk ends naturally at index 0 or at VisibleRowCount, so it needs no separate limit.

A few grid states need care. If there is no current item or no current column, the search returns false immediately. Group rows are skipped, because a group header has no cell to type into even if the grid returns an item for it. Rows whose item is not an InitialDischargeViewModel are skipped too.

The Enter branch has to come before the attempt to move to a further inner editor of a DischargeEdit. That step consumes the key without leaving the cell, which is right for Tab but would make Enter sometimes move sideways. Enter therefore always leaves the cell when it has somewhere to go. The new cell's editor should then take focus through the trigger handler that serves focused cells, though that depends on how the trigger is bound and should be confirmed by hand, together with the typed value being committed as focus leaves.

The gate changes from requiring Tab to accepting Tab or Enter, with the same modifier test. Ctrl+Enter, Alt combinations and all other keys still return before anything happens. I add parentheses around the two halves, since mixing && and || without them is what the present comment has to explain. The comment on Shift+Tab also has to widen, because Shift now reverses Enter as well, and the file's opening description should mention the second key. The command that opens this form only supplies a view model and compares the dialog result with true, so it is unaffected.

Tests should pin the shared rule for visible indexes 0 to 9 in both check box states and with both item flags, because Tab and Enter now depend on it together. For navigation, the cases worth keeping are the read-only gap described above, the reverse trip with Shift, Enter on the last row leaving both focus and the handled flag alone, and a sorted grid where screen order differs from source order. A check that Tab still lands on the same cells as before guards the extraction.

@@ -1,10 +1,12 @@
 /*
  * Code-behind of a dialog for entering initial counter readings. It saves through the
  * InitialDischargeEditorViewModel found in DataContext, and it replaces the grid's Tab navigation
- * so that focus skips read-only cells. It also focuses a DischargeEdit when that editor's trigger
+ * so that focus skips read-only cells. Enter and Shift+Enter move down and up the current column,
+ * skipping read-only cells as well. It also focuses a DischargeEdit when that editor's trigger
  * turns on. On Tab, GridControlNavigationHelper first tries to move into the next inner editor of
  * a DischargeEdit; only when that fails does the handler step cell by cell. Which cells are
- * editable is decided by the row's InitialDischargeViewModel and the mode check box.
+ * editable is decided by the row's InitialDischargeViewModel and the mode check box;
+ * IsCellReadOnly holds that rule for both keys.
  */
 namespace Dalritor.Toir.Controls.InitialDischargeEditor
 {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// The table view_ on preview key down.
+        /// The table view_ on preview key down. Tab moves between editable cells, Enter between
+        /// editable rows of the current column; Shift reverses either.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -73,15 +76,24 @@
             {
                 return;
             }
-            // && binds tighter than ||, so the handler goes on only for Tab with no modifiers or
-            // with Shift alone; any other key or modifier keeps the grid's default behaviour.
-            if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
-            {
-                return;
-            }
-
-            // Shift+Tab reverses the direction of every move made below.
+            // The handler goes on only for Tab or Enter with no modifiers or with Shift alone;
+            // any other key or modifier keeps the grid's default behaviour.
+            if ((e.Key != Key.Tab && e.Key != Key.Enter)
+                || (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // Shift reverses the direction of every move made below.
             var revertModifiers = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            // Enter stays in the column and changes the row. When no row that way has an editable
+            // cell in this column, the key stays unhandled and keeps its default behaviour.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = this.MoveFocusToEditableRow(view, revertModifiers);
+                return;
+            }
             
             // When focus is inside a DischargeEdit with a further inner editor, the helper moves
             // there and the key is consumed without leaving the cell.
@@ -111,48 +123,7 @@
                     return;
                 }
 
-                // With the mode box checked, only visible columns 1 and 2 are editable.
-                if (this.ModeCheckBox.IsChecked.Value)
-                {
-                    var visibleIndex = grid.CurrentColumn.VisibleIndex;
-                    itemReadOnly = visibleIndex != 1 && visibleIndex != 2;
-                }
-                else
-                {
-                    // Unchecked: columns 1, 2, 5 and 6 are editable only when the counter exists
-                    // on the selected ancestor; 3 and 4 are always editable; 7 and 8 are editable
-                    // unless the actual readings are read-only; any other index is skipped.
-                    switch (grid.CurrentColumn.VisibleIndex)
-                    {
-                        case 1:
-                            itemReadOnly = !item.DoesAncestorHaveThatCounter;
-                            break;
-                        case 2:
-                            itemReadOnly = !item.DoesAncestorHaveThatCounter;
-                            break;
-                        case 3:
-                            itemReadOnly = false;
-                            break;
-                        case 4:
-                            itemReadOnly = false;
-                            break;
-                        case 5:
-                            itemReadOnly = !item.DoesAncestorHaveThatCounter;
-                            break;
-                        case 6:
-                            itemReadOnly = !item.DoesAncestorHaveThatCounter;
-                            break;
-                        case 7:
-                            itemReadOnly = item.AreActualDischargesReadonly;
-                            break;
-                        case 8:
-                            itemReadOnly = item.AreActualDischargesReadonly;
-                            break;
-                        default:
-                            itemReadOnly = true;
-                            break;
-                    }
-                }
+                itemReadOnly = this.IsCellReadOnly(item, grid.CurrentColumn.VisibleIndex);
 
                 if (itemReadOnly)
                 {
@@ -167,6 +138,75 @@
         }
 
         /// <summary>
+        /// Focuses the nearest row, in the given direction, whose cell in the current column is editable.
+        /// </summary>
+        /// <param name="view">The table view.</param>
+        /// <param name="moveUp">True to search upwards, false to search downwards.</param>
+        /// <returns>True if such a row was found and focused; otherwise focus is unchanged.</returns>
+        private bool MoveFocusToEditableRow(DevExpress.Xpf.Grid.TableView view, bool moveUp)
+        {
+            var grid = view.Grid;
+            if (grid.CurrentItem == null || grid.CurrentColumn == null)
+            {
+                return false;
+            }
+
+            var columnIndex = grid.CurrentColumn.VisibleIndex;
+            var step = moveUp ? -1 : 1;
+
+            // Visible indexes follow the order on screen, so sorting and filtering are respected.
+            // The search ends at the first or last row and does not wrap.
+            var rowIndex = grid.GetRowVisibleIndexByHandle(view.FocusedRowHandle) + step;
+            for (; rowIndex >= 0 && rowIndex < grid.VisibleRowCount; rowIndex += step)
+            {
+                var rowHandle = grid.GetRowHandleByVisibleIndex(rowIndex);
+                var item = grid.GetRow(rowHandle) as InitialDischargeViewModel;
+                if (item != null && !grid.IsGroupRowHandle(rowHandle) && !this.IsCellReadOnly(item, columnIndex))
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether keyboard navigation has to skip a cell.
+        /// </summary>
+        /// <param name="item">The row the cell belongs to.</param>
+        /// <param name="visibleIndex">The visible index of the cell's column.</param>
+        /// <returns>True if the cell is read-only.</returns>
+        private bool IsCellReadOnly(InitialDischargeViewModel item, int visibleIndex)
+        {
+            // With the mode box checked, only visible columns 1 and 2 are editable.
+            if (this.ModeCheckBox.IsChecked.Value)
+            {
+                return visibleIndex != 1 && visibleIndex != 2;
+            }
+
+            // Unchecked: columns 1, 2, 5 and 6 are editable only when the counter exists
+            // on the selected ancestor; 3 and 4 are always editable; 7 and 8 are editable
+            // unless the actual readings are read-only; any other index is skipped.
+            switch (visibleIndex)
+            {
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                    return !item.DoesAncestorHaveThatCounter;
+                case 3:
+                case 4:
+                    return false;
+                case 7:
+                case 8:
+                    return item.AreActualDischargesReadonly;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The discharge edit_ trigger activated.
         /// </summary>
         /// <param name="sender">
